On the order tab, the 1/2, 1/3 and 1/4 buttons can be on at the same time, although an order can only be split by one count at once. Turning on 1/2 and then 1/3 leaves both marked as on. Pressing 1/2 again then switches fraction mode off while 1/3 still counts as on, so the next press of 1/3 does nothing useful. At most one fraction should be on at a time: choosing another should replace the current one, and pressing the active one should still turn it off.

Each of the three fraction buttons keeps its own on/off state in its Name, with "desativado" for off and "ativado" for on. What the rest of the dialog acts on, however, is a single shared set of fields: newFractionated, makeFractionated and itemsFractionated. When a button is turned on, its handler sets both flags and writes its own count, but it never looks at the other two buttons. The comment above the buttons even records the result: after 1/2 and then 1/3, both are named "ativado" and itemsFractionated is 3.

That mismatch causes trouble on the following press. Take the sequence 1/2, 1/3, 1/2. Today the first press sets both flags to true and the count to 2, and the second changes the count to 3 with 1/2 still "ativado". On the third press the 1/2 handler fails its "desativado" check and takes the off path, which clears both flags and sets the count to 2. Fraction mode is now off, yet 1/3 is still "ativado". Pressing 1/3 to get it back only turns it off again, and the user needs one more press before a third is really active.

With the new behaviour the same sequence reads naturally. The first press gives 1/2 on and a count of 2. The second turns 1/2 back to "desativado" before setting the flags and a count of 3, so only 1/3 is on. The third finds 1/2 off, turns 1/3 off, and leaves both flags true with a count of 2. A simpler sequence, 1/4 pressed twice, goes as it does now: on with a count of 4, then off with the flags cleared.

I want the buttons to exclude each other because itemsFractionated is one integer and can describe only one split. Allowing several to be on would need a meaning for the combination, and nothing in these handlers suggests one. The opposite approach, refusing a second fraction until the first is switched off, would force an extra press on someone taking an order by phone, and it would change what a press on an inactive button does today. Replacing the active choice keeps the latest press in charge, which is already how the count behaves.

I put the exclusion in one small method that takes the count of the button being turned on, and each handler calls it at the start of its on path. Writing the resets into each handler would mean six near-identical pairs of statements, and it would be easy to miss one. The method touches a button only if it is named "ativado", and then does to it what a switch-off needs for its appearance: ChangeColorFractionated with false and that button's number, followed by the "desativado" name. It does not set the flags or the count itself.

The order matters. ChangeColorFractionated is defined in another part of the class, and I have not checked whether turning one number off affects anything beyond that button's colour. Calling the new method before the handler sets its flags, its count and its own colour means the newly chosen fraction has the last word either way. I also considered calling ChangeColorFractionated(false, 0), which is used elsewhere and probably clears all colours, but that would rest on a guess, while the per-number call matches how each button is coloured on.

The off path needs no change. Once at most one button can be on, pressing the active one clears both flags with no sibling left claiming to be on. It still writes the count, as the comment says, and I leave that alone. The comment's example does become false, so it has to describe the new outcome.

A test should check the names, flags and count after each press. The useful cases are every ordered pair of different buttons, where only the second may end up "ativado" with its own count; the 1/2, 1/3, 1/2 sequence, which must finish with fraction mode on and a count of 2; and a double press of each button, which must leave all three off and both flags false. It is also worth looking at the colours by hand after switching between fractions.

@@ -426,10 +426,11 @@
 			hbox1.PackStart(btnT2Quantity, false, false, 2);
 
 			// The three fraction buttons use their Name as an on/off toggle, with "desativado" as
-			// off and "ativado" as on. Turning one on sets newFractionated and makeFractionated
-			// and sets itemsFractionated to its count of 2, 3 or 4. Turning it off clears both
-			// flags but still sets the count. Example: turning on 1/2 and then 1/3 leaves both
-			// named "ativado" and itemsFractionated at 3.
+			// off and "ativado" as on. At most one is on: turning one on first turns off the
+			// others, then sets newFractionated and makeFractionated and sets itemsFractionated to
+			// its count of 2, 3 or 4. Turning it off clears both flags but still sets the count.
+			// Example: turning on 1/2 and then 1/3 leaves only 1/3 named "ativado" and
+			// itemsFractionated at 3.
 			btnT2MeiaPizza = new XDctrButtonWT(null, "1/2");
 			btnT2MeiaPizza.SetSizeRequest(RalnoRa.Utils.ViewUtils.scale(49), RalnoRa.Utils.ViewUtils.scaleHeight(45));
 			btnT2MeiaPizza.LabelBackground = new Color(232, 104, 80);
@@ -437,6 +438,7 @@
 			hbox1.PackStart(btnT2MeiaPizza, false, false, 2);
 			btnT2MeiaPizza.Clicked += (XDctrButtonWT button) => {
 				if (btnT2MeiaPizza.Name == "desativado") {
+					TurnOffOtherFractions(2);
                     newFractionated = true; //DELIVERY FRACIONADO #SD21
                     makeFractionated = true; //DELIVERY FRACIONADO #SD21
                     itemsFractionated = 2; //DELIVERY FRACIONADO #SD21
@@ -458,6 +460,7 @@
 			hbox1.PackStart(btnT2TercoPizza, false, false, 2);
 			btnT2TercoPizza.Clicked += (XDctrButtonWT button) => {
 				if (btnT2TercoPizza.Name == "desativado") {
+					TurnOffOtherFractions(3);
                     newFractionated = true; //DELIVERY FRACIONADO #SD21
                     makeFractionated = true; //DELIVERY FRACIONADO #SD21
                     itemsFractionated = 3; //DELIVERY FRACIONADO #SD21
@@ -479,6 +482,7 @@
 			hbox1.PackStart(btnT2QuartoPizza, false, false, 2);
 			btnT2QuartoPizza.Clicked += (XDctrButtonWT button) => {
 				if (btnT2QuartoPizza.Name == "desativado") {
+					TurnOffOtherFractions(4);
                     newFractionated = true; //DELIVERY FRACIONADO #SD21
                     makeFractionated = true; //DELIVERY FRACIONADO #SD21
                     itemsFractionated = 4; //DELIVERY FRACIONADO #SD21
@@ -599,6 +603,30 @@
 			vbox.PackStart(fr, true, true, 3);
 		}
 
+		/// <summary>
+		/// Turns off every fraction button that is on, except the one for the given count, so that
+		/// at most one is named "ativado". The fraction flags and itemsFractionated are left to
+		/// the caller, which sets them for the newly chosen fraction afterwards.
+		/// </summary>
+		private void TurnOffOtherFractions(int number)
+		{
+			if (number != 2 && btnT2MeiaPizza.Name == "ativado")
+			{
+				ChangeColorFractionated(false, 2);
+				btnT2MeiaPizza.Name = "desativado";
+			}
+			if (number != 3 && btnT2TercoPizza.Name == "ativado")
+			{
+				ChangeColorFractionated(false, 3);
+				btnT2TercoPizza.Name = "desativado";
+			}
+			if (number != 4 && btnT2QuartoPizza.Name == "ativado")
+			{
+				ChangeColorFractionated(false, 4);
+				btnT2QuartoPizza.Name = "desativado";
+			}
+		}
+
 		#endregion tabOrder
 	}
 }
